Opening a tab is all or nothing. If the recording's notes hit a read error, the network adapters cannot be enumerated, or the tab's sweep settings cannot be copied for the configuration panel, the viewer fails to build and the user loses the spectrum data too. The sweep settings case gives only a bare null reference error, or passes nothing on to the configuration code. The tab should still open without the affected feature, and the user should get one clear warning, once the tab appears, naming each affected feature and why. Tabs without such problems should behave as before.

The full constructor does essential work and optional work in one straight run, and any exception from the optional part ends it. Three steps stand out: the call to ReadNotesInRecording, the call to LoadNetworkInterfaceList, and the creation of the configuration controller. None of them is needed to draw a spectrum, yet each can keep the caller from getting a viewer at all. ViewerTab creates the viewer with new DataViewer(_data, this, _controller), so a throw there leaves the tab with nothing to host.

The sweep settings line is the weakest of the three. It casts _tab.SweepSettings with as ICloneable and calls Clone on the result straight away, then casts the clone with as ISweepSettings. The first cast can give null, and then the call on it throws. The second can also give null, and then the controller is constructed with null and the failure surfaces later, somewhere further from its cause. The comment beside it even records the second outcome as expected behaviour.

Take a device tab whose SweepSettings is null. Under the present line the cast gives null, Clone is called on it, and the user meets a NullReferenceException that says nothing about settings. With the new lines the copy comes out null, the configuration tab is hidden, and the recorded text is "Device configuration: this tab has no sweep settings." If the settings exist but do not implement ICloneable, the text names their type and says they cannot be copied. A clone of the wrong type takes the same path, so the controller never receives null.

When the copy succeeds, the result is the same as today: the configuration tab becomes visible and the controller is built from this viewer and the copied settings. The only reordering is that the copy is made before the tab is shown, which is the point, since a visible configuration tab with no controller behind it would be a trap. A Recording never enters this block, so a viewer with _configController unset is already a normal state. I still have to check that nothing outside the configuration tab uses the controller on a device tab without testing it.

For the notes I catch System.IO.IOException only. Reading notes from a recording is probably file access, and a truncated or locked file shows up as that type or one derived from it. A programming error in a note handler should still come through loudly, so a blanket catch would be wrong. The comment above the call says that notes raised during the read reach OnNoteAdded, so those that arrive before the error stay in the tab, and the message says that not all notes could be read rather than claiming there are none.

Suppose the read stops with an IOException whose message is "The file is locked." Today that leaves the constructor and the footer labels below it are never filled. Under the new lines the constructor goes on to the footer, and the recorded text is "Notes: not all of them could be read. The file is locked." If the code that opens files relies on catching this exception itself, it will no longer see it, so that needs a look before merging.

For the adapters the right type is NetworkInformationException, which the framework raises when a system call for network information fails, and its namespace is already imported because the viewer holds a NetworkInterface field. On that failure I hide the Wi-Fi tab, because a scan with no adapter to pick has no use. I leave the subscription to NetworkListChanged outside the try. The scanner code raises that event with a plain call, which would fail with no subscriber, so keeping the handler attached in every case costs nothing and removes one more way to break.

That leaves how to tell the user. Showing a message box from each catch would be the shortest route, but the constructor is running at that point, the control is not on screen yet, and two failures would mean two boxes in a row. I prefer to collect the texts in a list and show them together from the control's Load event. By then the tab exists, so the claim that it is open is true. A tab that is built in the background probably shows its warning when it is first displayed, which is also when it is relevant.

The handler is attached only when the first problem is recorded. A viewer that builds cleanly therefore has an empty list, no extra Load subscription and no warning. The collecting method and the showing method stay private, and neither constructor's signature changes, so existing callers compile as they do now. The parameterless constructor runs none of the three steps and records nothing.

I considered rethrowing with better messages instead. That would improve the text but still cost the user the whole tab, which is the larger harm here. I also considered pulling each step out into its own guarded method, but each needs different clean-up and a different exception type, so the handling reads better next to the call it protects.

The texts are written in English in the code. Localizer.GetString looks like the natural home for them, but it takes keys, and I cannot introduce new keys from this file alone. I would rather have plain readable sentences now than a lookup for keys that do not exist. Moving them into the resources is an easy follow-up. The framework's own exception message is appended as it comes.

Tests should pin down the settings case first, since it needs no file or adapter: a device tab with null sweep settings must construct without throwing, and a tab with cloneable settings must still get its configuration tab. A second test can make the note read throw an IOException and assert that the viewer is built, with an InvalidOperationException from the same place still escaping. Tests that go on to display the control in a failing case have to deal with a modal warning, so they are better off stopping at construction.

@@ -170,6 +170,12 @@
         private IConfigurationController _configController;
         private int _scanFailedCounter;
         private PresetConfigCollection _deviceConfigs;
+
+        /// <summary>
+        /// Features that could not be fully set up while the viewer was being built, one line of
+        /// text each. ShowStartupProblems presents them together once the control loads.
+        /// </summary>
+        private readonly List<string> _startupProblems = new List<string>();
 
         #endregion
 
@@ -329,7 +335,9 @@
         /// Order matters here. _tab and _controller are stored before InitializeComponent, and the
         /// model is attached and the track bar bound to its time control before InitializeResources
         /// reads _data and _tab. Notes are read only after InitializeResources has subscribed
-        /// OnNoteAdded.
+        /// OnNoteAdded. A read error in the notes, a failure to list the network interfaces or
+        /// sweep settings that cannot be copied do not stop construction; they are recorded and
+        /// shown to the user when the control loads.
         /// </summary>
         internal DataViewer(ApplicationModel data ,ViewerTab tab, ApplicationController controller)
         {
@@ -347,7 +355,15 @@
 
             // InitializeResources has already attached OnNoteAdded to the model's NoteAddedEvent,
             // so any note events raised while reading reach OnNoteAdded.
-            _data.ReadNotesInRecording();
+            try
+            {
+                _data.ReadNotesInRecording();
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Notes raised before the error have already reached OnNoteAdded and are kept.
+                ReportStartupProblem("Notes", "not all of them could be read. " + ex.Message);
+            }
 
             // Blocks the constructing thread for half a second before the footer labels are
             // filled.
@@ -384,7 +400,16 @@
                     // CaptureWiFi or CaptureWiFiTwoBand model. Every other combination skips this
                     // block, leaving the Wi-Fi tab's visibility and the interface list as they
                     // were.
-                    LoadNetworkInterfaceList();
+                    try
+                    {
+                        LoadNetworkInterfaceList();
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        // Without an interface to choose there is nothing to scan with.
+                        wifiTabItem.Visible = false;
+                        ReportStartupProblem("Wi-Fi scanning", "the network interfaces could not be listed. " + ex.Message);
+                    }
 
                     // The viewer subscribes to its own NetworkListChanged event, and only when
                     // this Wi-Fi block runs.
@@ -393,6 +418,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a feature that could not be fully set up. The first call arranges for the
+        /// warning to be shown on Load, so nothing pops up while the tab is still being built.
+        /// </summary>
+        private void ReportStartupProblem(string feature, string reason)
+        {
+            if (_startupProblems.Count == 0)
+                this.Load += ShowStartupProblems;
+            _startupProblems.Add(feature + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows every recorded problem in a single warning.
+        /// </summary>
+        private void ShowStartupProblems(object sender, EventArgs e)
+        {
+            string text = "This tab is open, but some of its features are missing or incomplete:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, _startupProblems.ToArray());
+            MessageBox.Show(this, text, "Tab opened with problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Wires this control to its model. It reads _data.FreqPts, HardwareVersion and Type as
@@ -581,12 +628,25 @@
             // instanciate the controller only if attatched to a device
             if (_data.Type != FileType.Recording)
             {
-                configTabItem.Visible = true;
                 // Only tabs whose model is not a Recording get the configuration tab and a
-                // controller. The controller receives the result of Clone on the tab's sweep
-                // settings, cast with as, so a clone that is not an ISweepSettings arrives as
-                // null.
-                _configController = new ConfigurationController(this, (_tab.SweepSettings as ICloneable).Clone() as ISweepSettings);
+                // controller. The controller receives a copy of the tab's sweep settings, so both
+                // depend on the settings being cloneable into another ISweepSettings.
+                object sweepSettings = _tab.SweepSettings;
+                ICloneable cloneable = sweepSettings as ICloneable;
+                ISweepSettings settingsCopy = (cloneable != null) ? cloneable.Clone() as ISweepSettings : null;
+                if (settingsCopy != null)
+                {
+                    configTabItem.Visible = true;
+                    _configController = new ConfigurationController(this, settingsCopy);
+                }
+                else
+                {
+                    // The controller stays unset, as it does for a Recording.
+                    configTabItem.Visible = false;
+                    ReportStartupProblem("Device configuration", (sweepSettings == null)
+                        ? "this tab has no sweep settings."
+                        : "sweep settings of type " + sweepSettings.GetType().Name + " cannot be copied.");
+                }
             }
         }
 
